The member list popup for the empire explore raid handles its server reply in one deeply nested block. The waiting flag is cleared separately in the success and failure branches, each member row is initialised through two different paths depending on whether a panel already exists, and the request name is typed out once for sending and again for receiving. Please simplify this so each of those things is decided in a single place and the reply handling reads as a short sequence. What the player sees, the request sent and the reuse of existing panels must stay exactly as they are.

The reply handling for get_empire_explore_member does four jobs at one spot: it settles the waiting flag, collects and hides the existing member panels, decides for each entry whether a panel can be reused, and refreshes the scroll view. None of these is hard, but they sit inside each other, so the row logic ends up several levels deep and the simple rule behind it, one panel per entry, takes some effort to see.

Three pieces are stated twice. network_waiting is set to false as the first statement of the success branch and again as the only statement of the failure branch. Init(member, i) is called on members[i] in one arm and on a freshly created panel's component in the other. And the request name is a literal both in SendPacketToLoginServer and in the case label, where a typo in either one would send the reply to the default branch without any compile error. These are maintenance risks and not present faults: the two copies agree today.

For the flag, I clear it once, ahead of the success check. I want to be careful about order here. At present data["ret"].AsInt is evaluated before either assignment, so if reading it ever threw, the flag would stay raised. I keep that by reading ret into a local first, then clearing the flag, then testing ret > 0. The else branch then has nothing left to do and goes away, while its remark about a failed reply leaving the previous rows alone is worth keeping beside the condition.

For the rows, the two arms differ only in where the panel comes from, so I move that choice into GetMemberPanel, which takes the array of existing panels and an index. The loop body becomes fetching the entry and calling Init on whatever panel comes back. The tempting shortcut is a conditional expression followed by SetActive(true) on every panel, but that would also activate newly created ones, which the present code does not do. Whether CreateObject always returns an active object is something I would have to check elsewhere, so only the reuse path activates, exactly as now.

Collecting and hiding goes into HideMemberPanels, which returns the array it found. The hiding and the later reuse depend on the same array, taken before any new panel is created, so returning it keeps that link explicit. The lookup must go on passing true to GetComponentsInChildren, otherwise panels hidden by an earlier reply would be missed and new ones created next to them. The comment explaining this moves along with the call.

I considered lifting the whole success path into one separate method instead. That would tidy the switch, but the nested reuse decision would simply move with it, and it would shift far more lines for less gain. Two small helpers take out the parts that have a clear name and leave the walk over memberdata where it is. I also leave Refresh(bool showEmpty) alone even though its body ignores the argument: it is public, so changing its signature could affect other code and has nothing to do with handling the reply.

Take a reply with ret equal to 1 and three entries, arriving when two panels already exist. Under the present lines both panels are hidden, entries 0 and 1 take the first arm and get reactivated and initialised, and entry 2 takes the second arm and gets a new panel initialised with index 2. Under the new lines HideMemberPanels hides the same two and returns them, GetMemberPanel reactivates and returns the existing ones for indexes 0 and 1, and for index 2 it fails the index < members.Length test and creates one. Three rows are initialised, in the same order with the same indexes.

Now take ret equal to 0. Today the comparison fails and the else branch sets network_waiting to false, touching nothing else. With the new lines ret is read as 0, the flag is cleared, and the body guarded by ret > 0 is skipped, so the earlier rows stay as they were. A negative value behaves the same way, because the comparison itself does not change.

A successful reply without memberdata also needs to keep its meaning. The panels are hidden before that node is examined, so such a reply empties the list and still calls Refresh(false). I keep the hiding ahead of the mapData check and the refresh after it for that reason. A shorter list works as it does now too: with two panels and one entry, the second panel is hidden and never reactivated, and it remains available for a later, longer reply.

The request name becomes a private constant used by both the sender and the case label. A const string is valid as a case label, and its value is the same text, so the server sees no difference. The comment in NetworkInit says the flag is cleared by either reply branch, which would no longer describe the code, so I reword it to say that any reply clears it. The popup is opened by name from PopupExplore through GetInstantPanelPopup, and nothing here touches the class name or its public members.

A test should pin down what the reader of the list would notice. Feeding a successful reply with more entries than panels should reuse the existing ones first and create only the shortfall; a following shorter reply should leave the surplus panels inactive without destroying them. A failed reply should clear network_waiting and leave the visible rows untouched, and a success with no memberdata should hide them all. All of these should hold both before and after the restructuring, which is the best evidence that only the shape of the code has changed.

@@ -16,6 +16,9 @@
 	public UILabel lbSubTitleDesc;
 
     public UIScrollView svMemberScrollView;
+
+    // Names both the request sent by NetworkInit and the reply handled below.
+    private const string MEMBER_ORDER = "get_empire_explore_member";
 
 
 
@@ -40,10 +43,10 @@
     IEnumerator NetworkInit()
     {
         // Waits 0.2 seconds before sending; network_waiting is raised once the packet is out and
-        // cleared by either reply branch.
+        // cleared by any reply, successful or not.
         yield return new WaitForSeconds(0.2f);
 
-        NetworkManager.Instance.SendPacketToLoginServer(this, "get_empire_explore_member");
+        NetworkManager.Instance.SendPacketToLoginServer(this, MEMBER_ORDER);
         network_waiting = true;
     }
 
@@ -52,22 +55,44 @@
         svMemberScrollView.UpdatePositionForce();
     }
 
+    // Hides every member panel in the scroll list and returns them for reuse.
+    EmpireExploreInfoPopupMemberPanel[] HideMemberPanels()
+    {
+        // includeInactive is true so panels hidden by an earlier reply are found and reused.
+        EmpireExploreInfoPopupMemberPanel[] members = svMemberScrollView.GetComponentsInChildren<EmpireExploreInfoPopupMemberPanel>(true);
+        for (int i = 0, cnt = members.Length; i < cnt; ++i)
+        {
+            members[i].gameObject.SetActive(false);
+        }
+        return members;
+    }
+
+    // Shows and returns existing panel index, or creates a new panel when there is none.
+    EmpireExploreInfoPopupMemberPanel GetMemberPanel(EmpireExploreInfoPopupMemberPanel[] members, int index)
+    {
+        if (index < members.Length)
+        {
+            members[index].gameObject.SetActive(true);
+            return members[index];
+        }
+
+        GameObject goSub = ResourceManager.Instance.CreateObject("UI", "EmpireExploreInfoPopupMemberPanel", svMemberScrollView.gameObject);
+        return goSub.GetComponent<EmpireExploreInfoPopupMemberPanel>();
+    }
+
     public override void ProcessNetworkMessage(string order, JSONNode data)
     {
         switch (order)
         {
-            case "get_empire_explore_member":
-                if (data["ret"].AsInt > 0)
+            case MEMBER_ORDER:
+                int ret = data["ret"].AsInt;
+                network_waiting = false;
+
+                // A failed reply only clears the waiting flag, leaving the previous rows as
+                // they were.
+                if (ret > 0)
                 {
-                    network_waiting = false;
-
-					// includeInactive is true so panels hidden by an earlier reply are found and
-					// reused.
-					EmpireExploreInfoPopupMemberPanel[] members = svMemberScrollView.GetComponentsInChildren<EmpireExploreInfoPopupMemberPanel>(true);
-                    for (int i = 0, cnt = members.Length; i < cnt; ++i)
-                    {
-                        members[i].gameObject.SetActive(false);
-                    }
+                    EmpireExploreInfoPopupMemberPanel[] members = HideMemberPanels();
 
                     JSONNode mapData = data["memberdata"];
                     if (mapData != null)
@@ -79,25 +104,10 @@
 						for (int i = 0; i < mapJsonArr.Count; i++)
 						{
 							JSONNode member = mapJsonArr[i];
-							if (i < members.Length)
-							{
-                                members[i].gameObject.SetActive(true);
-                                members[i].Init(member, i);
-							}
-							else
-							{
-								GameObject goSub = ResourceManager.Instance.CreateObject("UI", "EmpireExploreInfoPopupMemberPanel", svMemberScrollView.gameObject);
-                                goSub.GetComponent<EmpireExploreInfoPopupMemberPanel>().Init(member, i);
-							}
+							GetMemberPanel(members, i).Init(member, i);
 						}
 					}
                     Refresh(false);
-                }
-                else
-                {
-                    // A failed reply only clears the waiting flag, leaving the previous rows as
-                    // they were.
-                    network_waiting = false;
                 }
                 break;
 
